The energy timer expresses all of its time handling as raw 100-nanosecond tick numbers. The recovery interval is the literal 1800000000, which only a trailing comment identifies as 180 seconds. A separate 10000000 serves as "ticks per second", and minutes and seconds for the countdown are split by hand. The Unix timestamp helper also round-trips through local time to reach UTC. This makes the interval easy to mistype and hard to check at a glance.

The timing code should read as durations and use the framework's time types. The stored tick values, the countdown digits shown and every recovery result must stay exactly as they are today.

The component keeps its clock in GameManager.instance.baseTimeTick and its last recovery in lastRecoveryTick. Both are DateTime ticks, and the clock is seeded from DateTime.Now.Ticks. Against these it compares a private long, chargeSecTicks, set to 1800000000 with a comment saying 180 seconds. It also converts with a second private long, secToTick, set to 10000000. Neither number explains itself. A reader has to count zeros to confirm that the first really is 180 seconds and that the second really is one second's worth of ticks. A slip of one zero would turn a three-minute interval into eighteen seconds or thirty minutes and still compile.

The same raw arithmetic spreads through the methods. The catch-up loop in StartFromTimestamp subtracts chargeSecTicks from a long difference. Update multiplies Time.deltaTime by secToTick and compares a long timePastTick against chargeSecTicks. For the countdown, it divides a tick difference by secToTick to get whole seconds, then divides by 60 and multiplies back to split minutes from seconds. startCharge multiplies chargeSecTicks by the recovery count. MyTimestamp builds the current UTC time as DateTime.Now.ToUniversalTime(), which asks for local time and converts it back.

The framework already has a type for durations. I want the interval to be a single TimeSpan, chargeInterval, built with TimeSpan.FromSeconds(180). Spans of elapsed time should be TimeSpan values wherever the code compares or subtracts durations. Seconds-to-ticks conversion should use TimeSpan.TicksPerSecond instead of a private copy of that constant. secToTick and chargeSecTicks are private, so replacing them touches no caller. The callers only use currentEnergyPoint, useEnergy and chargeEnegyFromAds, and none of their signatures or results move.

The stored format must not change. lastRecoveryTick is saved to and loaded from PrefsManager as a long of local DateTime ticks, and baseTimeTick stays seeded from DateTime.Now.Ticks. It is tempting to switch that seed to UTC while I am here, but that would shift every saved recovery time by the device's UTC offset and break saves already on devices. So the GameManager fields stay longs in the same units. TimeSpan only wraps their differences, through TimeSpan.FromTicks, and goes back to a long through .Ticks when a value is written to lastRecoveryTick.

In the catch-up loop, the long addingTick becomes a TimeSpan, missedTime, taken from the same difference. The loop compares it strictly against chargeInterval, subtracts chargeInterval each pass, and advances lastRecoveryTick by chargeInterval.Ticks. Take the 400-second example from the existing comment. The difference is 4,000,000,000 ticks. Today it passes 400 > 180 and 220 > 180, then stops at 40, crediting two recoveries and moving lastRecoveryTick forward 3,600,000,000 ticks. With TimeSpan the comparisons are the same two and the result is identical. The strict greater-than stays, so an elapsed time of exactly one interval is still not credited here, as the comment says.

In Update, the frame conversion becomes (long)(Time.deltaTime * TimeSpan.TicksPerSecond). TimeSpan.TicksPerSecond is 10,000,000, so a 0.016-second frame still adds 160,000 ticks, matching the comment. I deliberately do not use TimeSpan.FromSeconds(Time.deltaTime) there. On the older .NET profiles a Unity project may build against, FromSeconds rounds to whole milliseconds. A frame of about 16.67 ms would then add 170,000 ticks instead of 166,666. The countdown would slowly run fast, which would be a real behavioural change. The constant chargeInterval is safe from that rounding, because 180 seconds is a whole number of milliseconds and comes out at exactly 1,800,000,000 ticks.

The elapsed-time check becomes a TimeSpan, timePast, compared with timePast >= chargeInterval. The comparison keeps its greater-or-equal, so a recovery still fires on the frame where the interval is reached. The branch body is not touched. It still sets lastRecoveryTick to the current clock without carrying overshoot, calls chargeEnegy(true), clears blCharging and calls startCharge.

For the countdown, the remaining time becomes chargeInterval - timePast. Seconds come from timeLeft.Seconds, the seconds component that the framework computes as whole seconds modulo 60. For minutes I use timeLeft.Ticks / TimeSpan.TicksPerMinute rather than the more obvious (int)timeLeft.TotalMinutes. TotalMinutes is a double produced by multiplying by a reciprocal that is not exactly representable. At an exact minute boundary it could land a hair under the integer and truncate one minute short. Integer division by TicksPerMinute cannot do that. I also prefer it to timeLeft.Minutes, which is only the minutes component and would wrap after an hour. With a 180-second interval that never happens, but the total is what the sprite should show.

Here are two values checked against the present lines. Suppose 55 seconds have passed, so timePastTick is 550,000,000. Today timeLeftSecs is (1,800,000,000 − 550,000,000) / 10,000,000 = 125, mins is 2, secs is 5, and the sprites are 2, 0 and 5. With TimeSpan, timeLeft holds 1,250,000,000 ticks, 1,250,000,000 / 600,000,000 is 2, and Seconds is 125 modulo 60, which is 5. The digits are the same. Now take a fractional remainder, 124.7 seconds, or 1,247,000,000 ticks. Today the division truncates to 124, giving 2 minutes and 4 seconds. Under TimeSpan the minutes are 1,247,000,000 / 600,000,000 = 2 and Seconds is 124 modulo 60 = 4. The digits again match. Both forms truncate toward zero, and timeLeft is positive in this branch because timePast is below the interval. So no negative-rounding difference can arise.

startCharge keeps its tick arithmetic but reads chargeInterval.Ticks * wkCeilCount. Multiplying a TimeSpan by an integer is an operator only newer frameworks provide, so I keep the product in longs rather than lean on it. The documented example still holds: 18 missing points over a step of 5 need 4 recoveries, which is 7,200,000,000 ticks or 720 seconds. doneTime stays a long added to lastRecoveryTick.

MyTimestamp is a separate but related awkwardness. DateTime.Now.ToUniversalTime() computes the UTC time, converts it to local, then converts back. In the repeated hour when daylight saving ends, a local time can be ambiguous, and the conversion back can pick the wrong offset. DateTime.UtcNow gives the UTC instant directly. I keep the subtraction from the 1970 UTC epoch and the (long) cast of TotalSeconds, so fractional seconds are still dropped as the summary says. I avoid DateTimeOffset.ToUnixTimeSeconds for the same profile reason as above.

The comments need to follow. The summary that described secToTick goes away along with the field. The new field gets a summary saying it is one recovery interval and that the GameManager clock still counts DateTime ticks. The Japanese trailing 180-second note can stay on the new line. The comment beside the countdown keeps its 125-second example, which still comes out as described. The comment on the frame conversion is still accurate. I leave the Debug.Log lines in StartFromTimestamp exactly as they are, since they print the raw tick values and their text should not change.

A test should pin down a few things. chargeInterval.Ticks must equal 1,800,000,000. The catch-up loop must credit two recoveries for 400 seconds and none for exactly 180 seconds. The countdown must produce 2, 0, 5 for 125 seconds left and 2, 0, 4 for 124.7 seconds left. Update must fire a recovery when the elapsed time reaches exactly 180 seconds.

@@ -58,12 +58,10 @@
     /// </summary>
     private int addEne = 5;
     /// <summary>
-    /// DateTime ticks per second (one tick is 100 ns), used to turn frame seconds into ticks and
-    /// ticks back into seconds.
-    /// </summary>
-    private long secToTick = 10000000;
-
-    private long chargeSecTicks = 1800000000;   //１８０秒
+    /// Length of one recovery interval. The clock on GameManager still counts DateTime ticks, so
+    /// elapsed time is wrapped with TimeSpan.FromTicks and written back through Ticks.
+    /// </summary>
+    private static readonly TimeSpan chargeInterval = TimeSpan.FromSeconds(180);   //１８０秒
 
     /// <summary>
     /// Seconds since the countdown digits were last redrawn, so the sprites reload about once per
@@ -97,7 +95,7 @@
     long MyTimestamp()
     {
 
-        TimeSpan timeSpan = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         return (long)timeSpan.TotalSeconds;
     }
 
@@ -178,11 +176,11 @@
                 // 40), adds 10 points and moves lastRecoveryTick forward 360 seconds, so the
                 // remaining 40 seconds count toward the next recovery. Because the test is strict,
                 // elapsed time exactly equal to one interval is not credited here.
-                long addingTick = GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick;
-                while (addingTick > chargeSecTicks)
+                TimeSpan missedTime = TimeSpan.FromTicks(GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick);
+                while (missedTime > chargeInterval)
                 {
-                    addingTick -= chargeSecTicks;
-                    GameManager.instance.lastRecoveryTick += chargeSecTicks;
+                    missedTime -= chargeInterval;
+                    GameManager.instance.lastRecoveryTick += chargeInterval.Ticks;
                     // Stops once a recovery had to be clamped at the max; lastRecoveryTick has
                     // already been advanced for that pass.
                     if (chargeEnegy(false))
@@ -216,15 +214,15 @@
             GameManager.instance.blCharging)
         {
             // Frame seconds converted to ticks, e.g. 0.016 s becomes 160,000 ticks.
-            GameManager.instance.baseTimeTick += (long)(Time.deltaTime * secToTick);
+            GameManager.instance.baseTimeTick += (long)(Time.deltaTime * TimeSpan.TicksPerSecond);
 
             wkTimeDelta += Time.deltaTime;
 
-            long timePastTick = GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick;
+            TimeSpan timePast = TimeSpan.FromTicks(GameManager.instance.baseTimeTick - GameManager.instance.lastRecoveryTick);
             // The last recovery is set to the current clock, so any overshoot within the frame is
             // not carried over; blCharging is cleared so startCharge restarts the timer or shows
             // MAX.
-            if (timePastTick >= chargeSecTicks)
+            if (timePast >= chargeInterval)
             {
                 GameManager.instance.lastRecoveryTick = GameManager.instance.baseTimeTick;
                 chargeEnegy(true);
@@ -239,11 +237,12 @@
 
                     wkTimeDelta = 0.0f;
                     //残り時間表示
-                    int timeLeftSecs = (int)((chargeSecTicks - timePastTick) / secToTick);
+                    TimeSpan timeLeft = chargeInterval - timePast;
                     // Example: 125 s left gives mins 2, secsL 0, secsR 5. Minutes use one sprite,
-                    // and with the 180-second interval mins never exceeds 3.
-                    int mins = timeLeftSecs / 60;
-                    int secs = timeLeftSecs - (mins * 60);
+                    // and with the 180-second interval mins never exceeds 3. Minutes are whole
+                    // minutes by integer division of ticks, so they never round up.
+                    int mins = (int)(timeLeft.Ticks / TimeSpan.TicksPerMinute);
+                    int secs = timeLeft.Seconds;
                     int secsL = secs / 10;
                     int secsR = secs % 10;
 
@@ -275,7 +274,7 @@
                     wkCeilCount++;  //余りは回復し切るには１回分必要
                 }
                 //回復回数から必要な時間を算出
-                long wkNeedTimeTicks = chargeSecTicks * wkCeilCount;
+                long wkNeedTimeTicks = chargeInterval.Ticks * wkCeilCount;
                 //必要時間が経過したときを確定
                 doneTime = GameManager.instance.lastRecoveryTick + wkNeedTimeTicks;
 
